When a PDBossPlayerJoined message carries field 1 with a wire type other than a nested message (for example a varint or fixed value from a mismatched or newer sender), the read tries to open it as a sub-message anyway and the whole message probably fails to deserialize. Such a field should be kept as unknown data, just like any unrecognised field, and written back out unchanged. A field 1 that does hold a nested player should keep being read and merged as it is now.

Read handles every field whose number is 1 the same way. It calls ProtoReader.StartSubItem, passes instance.player into the TPlayer Read overload, then calls EndSubItem. It never checks the wire type. A sub-item can only be opened over a length-delimited block or a group, so a field 1 that arrives as a varint, fixed32 or fixed64 has no sub-item to open. StartSubItem then probably rejects it, and everything else in the message is lost with it. The rest of this class is already tolerant: the default branch keeps unknown fields through AppendExtensionData, and Write appends them again. Field 1 is the one place where a stray value aborts the read instead of being kept.

The fix is to look at source.WireType inside case 1 before opening the sub-item. If it is WireType.String or WireType.StartGroup, the current path runs unchanged, and the existing player is still passed in so that repeated occurrences merge. Any other wire type gets the same treatment as the default branch: the instance is created if needed, and the field goes to AppendExtensionData. This matches how common protobuf parsers treat a known field number with an unexpected wire type, which is to keep it as unknown data. I keep StartGroup on the accepted side on purpose, because StartSubItem already handles groups today, and narrowing the check to String alone would break group-encoded input that works now.

I considered skipping the mismatched field with SkipField. That would drop the data, and the class's own contract, stated in the header comment, is that unknown fields are kept on read and appended on write. Routing the field through AppendExtensionData respects that and means a relay that reads and re-writes the message passes the value along untouched.

Write needs no new logic, but its behaviour is worth stating next to the AppendExtensionData call. A preserved field 1 that is not a player now lives in the extension data. If player is also set, the output can therefore carry two field 1 entries with different wire types: the player first, then the preserved value. That order already follows from Write emitting the player before the extension data. I will add a comment there and extend the header comment, so neither claims that field 1 is always the player.

For example, the bytes 08 05 encode field 1 as a varint with value 5. Today ReadFieldHeader returns 1, StartSubItem is asked to open a varint, and the read fails. With the check, the wire type is Variant, so the field is appended as extension data and the loop moves on. Read returns a new PDBossPlayerJoined whose player is whatever the constructor set. Writing that instance emits no player field when player is null and then appends 08 05 again. The bytes 0A 00, field 1 as an empty length-delimited block, still take the sub-item path and read an empty TPlayer exactly as before.

A test should cover three cases. First, a varint field 1 followed by a valid length-delimited field 1: the read must succeed and the player must come from the second entry. Second, a message holding only a mismatched field 1 must round-trip byte for byte. Third, a normal player message must still serialize identically, so existing senders see no difference.

@@ -2,7 +2,8 @@
  * Converts PDBossPlayerJoined, which wraps one TPlayer, to and from protobuf. Write sends the
  * player as length-delimited field 1 by calling the TPlayer Write overload. Read restores it with
  * the TPlayer Read overload within the same sub-item bounds. Unknown fields are kept on read and
- * appended on write.
+ * appended on write. A field 1 that does not carry a nested message (a varint or fixed value) is
+ * not a player, so it is kept as unknown data too rather than failing the read.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +25,8 @@
                 Write(val0, dest);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token0, dest);
             }
+            // Extension data may hold a field 1 that was read with a non-message wire type; it is
+            // written back after the player, exactly as it was received.
             global::ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
         }
         private static dravira.PDBossPlayerJoined Read(dravira.PDBossPlayerJoined instance, ProtoBuf.ProtoReader source)
@@ -34,6 +37,14 @@
                 {
                     case 1:
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new dravira.PDBossPlayerJoined(), source);
+                        // Field 1 is only a player when it carries a nested message, either
+                        // length-delimited or as a group. Any other wire type cannot be opened as a
+                        // sub-item, so it is kept as unknown data instead of failing the read.
+                        if (source.WireType != global::ProtoBuf.WireType.String && source.WireType != global::ProtoBuf.WireType.StartGroup)
+                        {
+                            source.AppendExtensionData((ProtoBuf.IExtensible)instance);
+                            break;
+                        }
                         global::ProtoBuf.SubItemToken token11 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         // The existing player is passed in, so incoming fields are merged into it
                         // rather than replacing it wholesale.
